When one edit changes the room code on several area elements at once, for example by filling a column in a schedule, the updater writes the resolved category to every element. Only the first element's entry in the area panel is renamed, though. The other entries keep their old "number category" names, so the panel disagrees with the model until it is reloaded.

Every modified element whose category parameter actually received the new value should get its area entry renamed, each with its own room number. Elements that were skipped should keep their current names.

The updater handles two situations separately. With a single modified id, it resolves the category, writes it, and then walks the flattened `areaItems` query, renaming the item whose `ElementId` equals that id to the room number followed by the category name. With several ids, it reads the code from the first element only and resolves one outcome from it. That outcome is written to every id, either as a matched category, as a choice made in the dialog, or as an empty value. The renaming step at the end of that branch still compares `ai.ElementId` with `firstId.IntegerValue` alone. The comment there says plainly that items for the other modified elements keep their previous names.

That is where the problem comes from. A multi-element change is the normal case when someone types a code into a schedule column across several rows, and that is exactly when the area panel goes stale. Take three areas with room numbers 101, 102 and 103 whose code is changed together to one that matches a category named "Office". Today all three category parameters become "Office". The panel shows "101 Office" for the first and keeps, say, "102 Storage" and "103 Storage" for the others. After the change it should show "101 Office", "102 Office" and "103 Office".

I don't want to rename every id blindly. The three loops in the multi branch skip some elements without saying so: an element without the category parameter gets a null `pcat`, and the null-conditional `Set` passes over it, while an id that no longer resolves to an element falls through to the else arm and writes to `p_category` on the first element again. The dialog branch writes nothing at all when the user cancels. Renaming those elements' area items to "102 " or "102 Office" would claim a value the model does not hold. So the rule is that an element joins the renaming only where its category parameter was found and `Set` was called on it.

The first element is the exception, and I'll keep it as it is. The current lines rename its item whatever happened, including after a cancelled dialog, when `value` is still empty and the name becomes "101 " with a trailing space. Changing that is not part of this task. So the set of elements to rename starts with `e1`, and the others are added inside the loops, next to the existing `GetParameter2` lookup for the category parameter, only when that lookup returned something. The match loop and the no-schedule loop both add an element whenever its parameter exists, because they always call `Set`. The dialog loop does the same, and it only runs once a category has been chosen, so a cancel leaves the list holding just `e1`.

A second, nearly identical foreach in the multi branch is what the surrounding code suggests, but it would bring a third copy of the matching logic. A helper that takes the area items, the elements and the value keeps the two branches in step. The single-element branch can call it with a one-element array, which gives exactly what it does today. It matches on `element.Id.IntegerValue`, and the element there comes from `doc.GetElement(id)`, so the id is the same. The room number is read per element inside the helper. This matters because in the multi case each item has to carry its own number, not `e1`'s.

`areaItems` is a lazy LINQ chain over the view model. The helper loops over elements and, for each, over the items. Enumerating the chain again for every element would walk the groups repeatedly, so the helper materialises it once with `ToList` before the outer loop. The comment above the query says the items are read "only when the loops below run". That is no longer literally where the reading happens, so it has to say the helper instead. The worked example about "101" and "Office" giving "101 Office", and the trailing space when there is no category, moves into the helper along with the formatting it describes.

The helper is private and static and needs nothing from the instance. Nothing outside the class sees it. The public surface stays as it is: `RegisterUpdater`, `UnregisterUpdater` and `GetSharedParameters`, plus the constructor taking a document. The existing tests that construct the service and register it keep compiling and behaving the same. The `Updater` adapter is untouched, and so are the trigger, the priority and the updater GUID.

Some details stay exactly as they are. The `vm_area != null` guard around the renaming remains in both branches. The dialog still opens only for a `ViewSchedule` active view. Codes are still written only in the dialog branch. The comment on the multi branch saying that the first element's code decides the outcome for all ids remains true. The header comment describing the class says it "renames the matching entry", which suggests a single entry. I'll reword it to say the entries of every element that received the outcome. The comment on the match loop that explains the null `pcat` will also mention that such an element is left out of the renaming.

Duplicate ids are not a concern. The modified ids come back as a collection without repeats, so an element is added at most once. `e1` is never added a second time, because every loop routes `e1.Id == id` to the else arm, which reuses `p_category` and does not touch the list. If several area items share one element id, which seems unlikely but which the old loop tolerated, all of them are still renamed, because the inner loop doesn't stop at the first match.

Here is a second example, for the skipped cases. Take ids for areas 101 and 102 with a code that matches nothing, and a schedule open where the user cancels the dialog. Under the current lines, nothing is written, and the panel shows "101 " for the first item and leaves 102's name alone. Under the new lines, the result is identical, because only `e1` is in the list. If instead the active view is a plan, the else loop clears both category parameters. The current lines rename only 101 to "101 ". The new lines also rename 102 to "102 ", which matches the now empty parameter on that element.

A test should raise the trigger with several area ids whose new code matches a category and assert that every corresponding area item now reads "<number> <category name>". A second test should include an element without the category parameter and check that its item keeps its old name. A third should cover the no-schedule path and confirm that all items end with the trailing space, as the first one already does.

@@ -5,8 +5,9 @@
  * triggers it on changes to that parameter for elements in the areas category. When the trigger
  * fires, UpdateCategory finds the category whose code matches the first modified element. If none
  * matches and a schedule view is active, it lets the user pick one in a dialog, writes the
- * category name, and renames the matching entry in the shared area view model. The updater is kept
- * in a static field so UnregisterUpdater can remove it later.
+ * category name, and renames the entries in the shared area view model for every element that
+ * received the outcome. The updater is kept in a static field so UnregisterUpdater can remove it
+ * later.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -60,8 +61,8 @@
                     List<Category> userCategory = Category.GetCategories(dataArea.ProjectType);
                     Vm_area vm_area = SimpleIoc.Default?.GetInstance<Vm_area>();
                     // Flattens the areas of the room and space groups in the first area category;
-                    // the query is lazy, so it reads the view model's items only when the loops
-                    // below run.
+                    // the query is lazy, so it reads the view model's items only when
+                    // RenameAreaItems runs.
                     IEnumerable<AreaItem> areaItems = vm_area.AreaCategories.FirstOrDefault().AreaGroups
                         .Where(e => e.ItemType == ItemType.Room || e.ItemType == ItemType.Space).SelectMany(e => e.Items).SelectMany(e => e.Areas);
 
@@ -109,19 +110,7 @@
                                     }
                                     if (vm_area != null)
                                     {
-                                        foreach (AreaItem ai in areaItems)
-                                        {
-                                            // Area items are matched to the element by its integer
-                                            // id.
-                                            if (ai.ElementId == id.IntegerValue)
-                                            {
-                                                string name = element.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsString();
-                                                // Example: room number "101" and category "Office"
-                                                // give "101 Office"; with no category the name
-                                                // becomes "101 " with a trailing space.
-                                                ai.Name = $"{name} {value}";
-                                            }
-                                        }
+                                        RenameAreaItems(areaItems, new[] { element }, value);
                                     }
                                 }
                             }
@@ -146,6 +135,10 @@
                                     // each element's code parameter unchanged.
                                     string code = string.Empty;
                                     string value = string.Empty;
+                                    // Starts with the first element, whose area item has always
+                                    // been renamed; other elements join only once their category
+                                    // parameter is found and set below.
+                                    List<Element> renamed = new List<Element> { e1 };
                                     if (cat != null && !string.IsNullOrEmpty(cat.Code))
                                     {
                                         value = cat.Name;
@@ -155,10 +148,15 @@
                                             // The first element reuses the parameter found above,
                                             // and other elements are looked up; an element that is
                                             // missing or lacks the parameter gets a null here and
-                                            // is skipped by the null-conditional Set.
+                                            // is skipped by the null-conditional Set and by the
+                                            // renaming below.
                                             if (e1.Id != id && doc.GetElement(id) is Element e2)
                                             {
                                                 pcat = e2.GetParameter2(ListOfParameters.Get.RoomCategoryRenewed.Guid);
+                                                if (pcat != null)
+                                                {
+                                                    renamed.Add(e2);
+                                                }
                                             }
                                             else
                                             {
@@ -184,6 +182,10 @@
                                                 {
                                                     pcat = e2.GetParameter2(ListOfParameters.Get.RoomCategoryRenewed.Guid);
                                                     pcode = e2.GetParameter2(ListOfParameters.Get.RoomCodeRenewed.Guid);
+                                                    if (pcat != null)
+                                                    {
+                                                        renamed.Add(e2);
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -206,6 +208,10 @@
                                             if (e1.Id != id && doc.GetElement(id) is Element e2)
                                             {
                                                 pcat = e2.GetParameter2(ListOfParameters.Get.RoomCategoryRenewed.Guid);
+                                                if (pcat != null)
+                                                {
+                                                    renamed.Add(e2);
+                                                }
                                             }
                                             else
                                             {
@@ -216,17 +222,10 @@
                                     }
                                     if (vm_area != null)
                                     {
-                                        foreach (AreaItem ai in areaItems)
-                                        {
-                                            // Only the first element's area item is renamed; items
-                                            // for the other modified elements keep their previous
-                                            // names.
-                                            if (ai.ElementId == firstId.IntegerValue)
-                                            {
-                                                string name = e1.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsString();
-                                                ai.Name = $"{name} {value}";
-                                            }
-                                        }
+                                        // Every element that received the outcome has its area
+                                        // item renamed, each with its own room number; skipped
+                                        // elements keep their previous names.
+                                        RenameAreaItems(areaItems, renamed, value);
                                     }
                                 }
                             }
@@ -281,6 +280,29 @@
 
         #region Method
         /// <summary>
+        /// Renames the area items that belong to the given elements to the element's room number
+        /// followed by the category value. Area items are matched to an element by its integer id.
+        /// </summary>
+        private static void RenameAreaItems(IEnumerable<AreaItem> areaItems, IEnumerable<Element> elements, string value)
+        {
+            // Materialised once so the lazy query is not re-read for every element.
+            List<AreaItem> items = areaItems.ToList();
+            foreach (Element element in elements)
+            {
+                string name = element.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsString();
+                foreach (AreaItem ai in items)
+                {
+                    if (ai.ElementId == element.Id.IntegerValue)
+                    {
+                        // Example: room number "101" and category "Office" give "101 Office";
+                        // with no category the name becomes "101 " with a trailing space.
+                        ai.Name = $"{name} {value}";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks every parameter binding in the document and keeps only the definitions whose
         /// element is a SharedParameterElement; a null document gives an empty list.
         /// </summary>
